Every leg step in KickLeftLong repeats the same twelve MoveToWithGain calls in the same joint order, and the four table keyframes repeat one index, sign and multiplier pattern by hand. Retuning a multiplier or a sign flip means changing the same thing in up to seven places, and a wrong index or a swapped joint is hard to see among near-identical lines. Each step should be written as just its angles and gain multipliers, with the joint order, the table mapping and the LLJ5 override stated once. The motion must stay exactly the same: same targets, same gains, same send order.

KickLeftLong is a schedule keyed on counter. Below 40 it holds a neutral pose. At counts 40, 45 and 75 it sends fixed leg targets. Four keyframes read from starting_pos fire at counts built from truncated spacing values, and from the final count on it returns Completed. The neutral pose also covers head and arm joints. Every other step sends exactly the same twelve leg joints, always in the order LLJ1, RLJ1, LLJ2, LLJ3, RLJ2, RLJ3, LLJ5, LLJ6, RLJ5, RLJ6, LLJ4, RLJ4. Each step still spells that out as twelve separate MoveToWithGain lines, and each line carries its own angle and its own "multiplier * gain_factor" expression.

That matters most in the four table keyframes. Each takes a starting index s (26, 39, 52, 65). It reads eleven angles from s to s + 10 and the factor from s + 11. LLJ1 and RLJ1 share s, and LLJ2, RLJ2, LLJ6 and RLJ6 are negated. The multipliers are 1.5, 1.5, 1.5, 1.5, 4, 8, 2, 2, 2, 2, 6, 8 in joint order, except that from the third keyframe on LLJ5 is pinned to -25 degrees at 4 times the factor. All of this is written out four times with literal indices. Some lines spell the negation "-1 *starting_pos[47]" and others "-1 * starting_pos[27]", a small sign that the blocks were copied and then hand-adjusted. Nothing checks that block three really reads 52 to 62 and not 52 to 61 plus 63. That bookkeeping is exactly what a person gets wrong while tuning the kick.

I want two private helpers on the partial Locomotor class. The first sends one leg pose given a twelve-entry angle array, a twelve-entry multiplier array and a gain factor. Joint i goes to degrees[i] at multipliers[i] * gain_factor, and the twelve joints go out in the fixed order above. The second builds such a pose from a table block. It takes the table, the first angle index and a flag for the pinned left ankle, reads gain_factor from first + 11, applies the sign flips and the LLJ5 override, and hands the result to the first helper. Both use Body, HingeControlFunctions.MoveToWithGain and Angle.FromDegrees just as the method already does, so nothing new is needed from outside.

The fixed steps at 40, 45 and 75 become one call each: an angle array, a multiplier array and gain_factor. Step 40 keeps its multipliers of 1.5 for the first four joints, 2 for RLJ5 and RLJ6 and 1 elsewhere. Step 45 keeps 3 for the first four, 2 for RLJ5 and RLJ6 and 1 elsewhere. Step 75 keeps its mix of 1.5, 2 and 3. I copy the angle literals verbatim so the doubles parse to the same values, including the odd 11.064430005412700 and the plain integer 0 entries. The RAJ2 command at 75 is not a leg joint and is sent before the legs. I leave it where it is, as its own call at absolute gain 10, so the send order at that count does not change.

Each table keyframe becomes a single call to the table helper. It uses start 26 and 39 with the flag off, and 52 and 65 with the flag on. The per-block "gain_factor = starting_pos[...]" assignments go away, because the helper reads the factor itself. The method-level gain_factor is still assigned in the fixed steps and passed from there. Its initial value of 3 was never read before and still is not.

I also considered collapsing the four table keyframe conditions into a loop over a precomputed schedule. That would tidy the repeated sums of truncated spacing values too. It would mean restructuring the if statements, and the schedule is what decides that the third and fourth keyframes both land on 141. I keep the conditions exactly as they are so the timing is unchanged, and limit the work to what each step sends. I also considered building a Hinge array and looping over it. I prefer twelve explicit lines in one helper: the order is then readable at a glance, and nothing depends on the exact type behind Body.LLJ1.

Floating-point equality matters, because a reviewer should be able to trust that the motion is bit-for-bit the same. Today a gain is written as, for example, "1.5 * gain_factor" or "4 * gain_factor" with an integer literal. In the helper it becomes multipliers[i] * gain_factor, where multipliers[i] holds 1.5 or 4.0. That is the same IEEE multiplication on the same operands. "1 * gain_factor" and "1.0 * gain_factor" are both exact. Negation written as "-1 * x" stays "-1 * x" in the helper, so signs come out identically as well.

Take counter 130 as a first example. The current lines set gain_factor to starting_pos[37], about 8.74. They send LLJ1 and RLJ1 to starting_pos[26] (about -2.63) at about 13.1, LLJ2 to -0.3138 at about 13.1, RLJ2 to -0.7113 at 4 times the factor (about 35), and RLJ3 to 76.49 at 8 times (about 69.9). Further on, LLJ4 goes to 0.33 at 6 times and RLJ4 to -90.33 at 8 times. With the table helper given start 26 and the flag off, gain_factor is read from 26 + 11 = 37. LLJ2 reads -1 * table[27] and RLJ3 reads table[30], and the multiplier list gives the same 1.5, 4, 8, 6 and 8. The calls are the same, with the same arguments, in the same order.

Counter 141 is the interesting second example. The third keyframe condition sums to 140 + (int)1.58 = 141, and the fourth adds (int)0.399 = 0, so both fire in the same call, third first. The third block today sends LLJ5 to -25 at 4 times starting_pos[63] (about 2.10) and never reads starting_pos[57]. The fourth does the same with starting_pos[76] (about 9.10) and never reads starting_pos[70]. With the flag on, the helper substitutes -25.0 and multiplier 4 for the LLJ5 slot and never touches first + 5, so neither value is read in the new code either. The two calls stay in separate if statements in file order, so the fourth keyframe's targets still overwrite the third's within the tick, exactly as now.

Counts where nothing fires, such as 41 to 44, are untouched. No condition changes, and the method still returns Executing on every call below 163 and Completed from 163 on, with RAJ2 sent back to 0 at gain 10. Negative counters still fall into the zero-pose branch, which I leave as it is because it also covers head and arm joints and is not a twelve-joint leg step.

Comments have to stay truthful. The header gains a sentence saying that every leg step after the neutral pose sends the same twelve joints in a fixed order, each step given as an angle list and a gain list. The in-block remark about negated joints in the first keyframe, and the remark about LLJ5 being pinned in the third and fourth, now belong on the table helper, so I move them into its summary. The remaining block comments about counts, indices and approximate gains stay accurate, because those numbers do not change.

Callers pass nothing new. Player calls locomotor.KickLeftLong(counter) each tick and reads back an ActionStatus, and that signature and its results are unchanged. The helpers are private, and their names carry the KickLeftLong prefix so they will not collide with other partial files of Locomotor. The other project's copy of this method lives in a separate folder and is unaffected.

A test should pin down that the motion is unchanged. RuleTests already builds a Locomotor on a NaoBody, and MoveToWithGain probably acts by setting each hinge's desired speed. A useful check calls KickLeftLong at 40, 45, 75, 130, 140 and 141 and compares every leg hinge's commanded speed with the value expected from the old formulas. At 141 it should also confirm that the surviving targets are the fourth keyframe's, and the test should check that 162 still returns Executing and 163 returns Completed.

@@ -1,6 +1,8 @@
 /*
  * Plays a scripted leg motion as a schedule keyed on the counter passed in, sending joint targets
- * through HingeControlFunctions.MoveToWithGain. Below count 40 every call drives head, leg and arm
+ * through HingeControlFunctions.MoveToWithGain. Every leg step after the neutral pose sends the
+ * same twelve leg joints in one fixed order, each step given as an angle list and a gain list.
+ * Below count 40 every call drives head, leg and arm
  * joints to 0 degrees; at exact counts 40, 45 and 75 fixed leg targets go out; four later
  * keyframes, at counts 130, 140, 141 and 141, take angles, gain and spacing from the starting_pos
  * table. Nothing is kept between calls, so behavior depends only on counter, and most steps match
@@ -74,21 +76,12 @@
                         // Only leg joints are sent here, so head and arms were last commanded to
                         // the zero targets below 40.
                         gain_factor = 2.04104110603520;
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(0.0), 1.5 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(0.0), 1.5 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(0), 1.5 * gain_factor);
-
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(-0.2000073582), 1.5 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(-5.54098049716138), 1 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(15.8661809083), 1 * gain_factor);
-
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(-0.866340847623693), 1 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees(11.064430005412700), 1 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(16.8873854111356), 2 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(15.0000000000000), 2 * gain_factor);
-
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(0), 1 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(-28.9617131385113), 1 * gain_factor);
+                        SendKickLeftLongLegPose(
+                            new double[] { 0.0, 0.0, 0, -0.2000073582, -5.54098049716138, 15.8661809083,
+                                           -0.866340847623693, 11.064430005412700, 16.8873854111356, 15.0000000000000,
+                                           0, -28.9617131385113 },
+                            new double[] { 1.5, 1.5, 1.5, 1.5, 1, 1, 1, 1, 2, 2, 1, 1 },
+                            gain_factor);
                     }
 
                     // Second fixed leg step, at factor 4. LLJ1, RLJ1, LLJ2 and LLJ3 use 3x (gain
@@ -97,21 +90,12 @@
                     if (counter == 45)
                     {
                         gain_factor = 4;
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(0.250836040941456), 3 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(0.250836040941456), 3 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(0.736122779008868), 3 * gain_factor);
-
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(-0.418079895162061), 3 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(-3.04462665552063), 1 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(-16.6475970529), 1 * gain_factor);
-
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(-0.0254700821741215), 1 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees(6.92065973851820), 1 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(29.9991054609299), 2 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(18.3769896167045), 2 * gain_factor);
-
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(-1.58659428992340), 1 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(-38.8495754677724), 1 * gain_factor);
+                        SendKickLeftLongLegPose(
+                            new double[] { 0.250836040941456, 0.250836040941456, 0.736122779008868, -0.418079895162061,
+                                           -3.04462665552063, -16.6475970529, -0.0254700821741215, 6.92065973851820,
+                                           29.9991054609299, 18.3769896167045, -1.58659428992340, -38.8495754677724 },
+                            new double[] { 3, 3, 3, 3, 1, 1, 1, 1, 2, 2, 1, 1 },
+                            gain_factor);
 
                     }
 
@@ -125,21 +109,12 @@
                        
                         
                         HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromDegrees(-90), 10); //to straighten the arm in readiness for support
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(0.0000000000000), 1.5 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(0.0000000000000), 1.5 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(-0.0492389942384183), 1.5 * gain_factor);
-
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(45.0), 2 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(-4.47406852593369), 2 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(-23.8143809660344), 3 * gain_factor);
-
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(1.16301916222000), 2 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees(15.3548424044960), 2 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(-45.0239548757888), 2 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(-1.03799028460978), 2 * gain_factor);
-
-                        HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(-15.0000000000000), 2 * gain_factor);
-                        HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(-117.253487672353), 3 * gain_factor);
+                        SendKickLeftLongLegPose(
+                            new double[] { 0.0000000000000, 0.0000000000000, -0.0492389942384183, 45.0,
+                                           -4.47406852593369, -23.8143809660344, 1.16301916222000, 15.3548424044960,
+                                           -45.0239548757888, -1.03799028460978, -15.0000000000000, -117.253487672353 },
+                            new double[] { 1.5, 1.5, 1.5, 2, 2, 3, 2, 2, 2, 2, 2, 3 },
+                            gain_factor);
                     }
               
                         //#################
@@ -151,24 +126,9 @@
                             // factor from 37 (about 8.74). That gives LLJ1 to LLJ3 gains near
                             // 13.1, RLJ2 near 35, LLJ4 near 52, and RLJ3 and RLJ4 near 70. LLJ1
                             // and RLJ1 share index 26.
-                            gain_factor = starting_pos[37];
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(starting_pos[26]), 1.5 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(starting_pos[26]), 1.5 * gain_factor);
-                            // In this and the following keyframes, LLJ2, RLJ2, LLJ6 and RLJ6 take
-                            // the negated table value; the other joints take it as stored.
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(-1 * starting_pos[27]), 1.5 * gain_factor);
-
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(starting_pos[28]), 1.5 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(-1 * starting_pos[29]), 4 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(starting_pos[30]), 8 * gain_factor);
-
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(starting_pos[31]), 2 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees(-1 * starting_pos[32]), 2 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(starting_pos[33]), 2 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(-1 * starting_pos[34]), 2 * gain_factor);
-
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(starting_pos[35]), 6 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(starting_pos[36]), 8 * gain_factor);
+                            // The sign flips and multipliers shared by all four table keyframes
+                            // are applied by SendKickLeftLongTableKeyframe.
+                            SendKickLeftLongTableKeyframe(starting_pos, 26, false);
 
                         }
 
@@ -178,22 +138,7 @@
                             // Second table keyframe, at 130 + (int)10.24 = 140. It reads angles
                             // from 39 to 49 and gain_factor from 50 (about 2.32), with the same
                             // joint order, sign flips and multipliers as the first.
-                            gain_factor = starting_pos[50];
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(starting_pos[39]), 1.5 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(starting_pos[39]), 1.5 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(-1 * starting_pos[40]), 1.5 * gain_factor);
-
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(starting_pos[41]), 1.5 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(-1 * starting_pos[42]), 4 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(starting_pos[43]), 8 * gain_factor);
-
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(starting_pos[44]), 2 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees(-1 * starting_pos[45]), 2 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(starting_pos[46]), 2 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(-1 *starting_pos[47]), 2 * gain_factor);
-
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(starting_pos[48]), 6 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(starting_pos[49]), 8 * gain_factor);
+                            SendKickLeftLongTableKeyframe(starting_pos, 39, false);
 
                         }
 
@@ -203,25 +148,9 @@
                             // Third table keyframe, at 140 + (int)1.58 = 141, one count after the
                             // second. Angles come from 52 to 62 and the factor from 63 (about
                             // 2.10), so RLJ3 is sent to about 52 degrees at a gain near 16.8.
-                            gain_factor = starting_pos[63];
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(starting_pos[52]), 1.5 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(starting_pos[52]), 1.5 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(-1 * starting_pos[53]), 1.5 * gain_factor);
-
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(starting_pos[54]), 1.5 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(-1 * starting_pos[55]), 4 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(starting_pos[56]), 8 * gain_factor);
-
-                            // Here and in the next keyframe, LLJ5 gets a fixed -25 degrees at four
-                            // times the factor instead of a table value. The other joints keep the
-                            // table mapping.
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(-25.0), 4 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees(-1 * starting_pos[58]), 2 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(starting_pos[59]), 2 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(-1 *starting_pos[60]), 2 * gain_factor);
-
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(starting_pos[61]), 6 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(starting_pos[62]), 8 * gain_factor);
+                            // Here and in the next keyframe, LLJ5 is pinned to -25 degrees at four
+                            // times the factor instead of taking its table value.
+                            SendKickLeftLongTableKeyframe(starting_pos, 52, true);
 
                         }
 
@@ -234,22 +163,7 @@
                             // same call, with this one's commands sent after the third's. Angles
                             // come from 65 to 75 and the factor from 76 (about 9.10), sending RLJ3
                             // to about 121 degrees at a gain near 73.
-                            gain_factor = starting_pos[76];
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(starting_pos[65]), 1.5 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(starting_pos[65]), 1.5 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(-1 * starting_pos[66]), 1.5 * gain_factor);
-
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(starting_pos[67]), 1.5 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(-1 * starting_pos[68]), 4 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(starting_pos[69]), 8 * gain_factor);
-
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(-25.0), 4 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees(-1 * starting_pos[71]), 2 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(starting_pos[72]), 2 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(-1 *starting_pos[73]), 2 * gain_factor);
-
-                            HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(starting_pos[74]), 6 * gain_factor);
-                            HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(starting_pos[75]), 8 * gain_factor);
+                            SendKickLeftLongTableKeyframe(starting_pos, 65, true);
 
                         }
                         
@@ -273,5 +187,52 @@
             return ActionStatus.Executing;
         }
 
+        /// <summary>
+        /// Sends one KickLeftLong leg pose. The twelve entries of degrees and multipliers belong,
+        /// in order, to LLJ1, RLJ1, LLJ2, LLJ3, RLJ2, RLJ3, LLJ5, LLJ6, RLJ5, RLJ6, LLJ4 and RLJ4.
+        /// Each joint is sent at a gain of its multiplier times gain_factor, and the joints go out
+        /// in that same order.
+        /// </summary>
+        private void SendKickLeftLongLegPose(double[] degrees, double[] multipliers, double gain_factor)
+        {
+            HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(degrees[0]), multipliers[0] * gain_factor);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(degrees[1]), multipliers[1] * gain_factor);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(degrees[2]), multipliers[2] * gain_factor);
+
+            HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(degrees[3]), multipliers[3] * gain_factor);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(degrees[4]), multipliers[4] * gain_factor);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(degrees[5]), multipliers[5] * gain_factor);
+
+            HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(degrees[6]), multipliers[6] * gain_factor);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees(degrees[7]), multipliers[7] * gain_factor);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(degrees[8]), multipliers[8] * gain_factor);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(degrees[9]), multipliers[9] * gain_factor);
+
+            HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(degrees[10]), multipliers[10] * gain_factor);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(degrees[11]), multipliers[11] * gain_factor);
+        }
+
+        /// <summary>
+        /// Sends the KickLeftLong table keyframe whose eleven angles start at index first of table
+        /// and whose gain_factor follows them at first + 11. LLJ1 and RLJ1 share the first angle;
+        /// LLJ2, RLJ2, LLJ6 and RLJ6 take the negated table value and the other joints take it as
+        /// stored. Multipliers are 1.5 for LLJ1, RLJ1, LLJ2 and LLJ3, 4 for RLJ2, 8 for RLJ3 and
+        /// RLJ4, 6 for LLJ4 and 2 for the rest. When pinLeftAnkle is true, LLJ5 gets a fixed -25
+        /// degrees at four times the factor instead of its table value.
+        /// </summary>
+        private void SendKickLeftLongTableKeyframe(double[] table, int first, bool pinLeftAnkle)
+        {
+            double gain_factor = table[first + 11];
+            double[] degrees = new double[]
+            {
+                table[first], table[first], -1 * table[first + 1], table[first + 2],
+                -1 * table[first + 3], table[first + 4], pinLeftAnkle ? -25.0 : table[first + 5],
+                -1 * table[first + 6], table[first + 7], -1 * table[first + 8],
+                table[first + 9], table[first + 10]
+            };
+            double[] multipliers = new double[] { 1.5, 1.5, 1.5, 1.5, 4, 8, pinLeftAnkle ? 4 : 2, 2, 2, 2, 6, 8 };
+            SendKickLeftLongLegPose(degrees, multipliers, gain_factor);
+        }
+
     }
 }
